The ramp test for valves and pumps only ever uses a rate of 0.1, which is also the value its step check hard-codes. A component that ignored its configured rate and always moved at 0.1 would still pass. The test should also cover other rates.

Rampa opens a component, takes five dynamik(0.2) steps and expects the field to sit at exactly 0.1. It then takes 100 more steps and expects 1.0. It closes the component and checks for 0.9 and then 0.0 in the same way. VentilOchPumpRamparMedGtOchStannarPaMalet calls it twice: once for a VENTIL built with 0.1 in the position that is probably gt, and once for a PUMP built with 0.1 in its last argument. Because the expected step of 0.1 is written into the helper, the test cannot tell a component that honours its constructor rate from one that has 0.1 baked in. The name of the test says it ramps with gt, so the rate itself is what needs pinning down.

I will give Rampa the expected rate as a parameter. The five-step check becomes gt and the first closing check becomes 1.0-gt, both still at precision 9. The exact 1.0 and 0.0 end-point checks stay as they are. I prefer this to writing a second helper with different constants, because the ramp-and-clamp logic is the same for any rate and only the expected numbers differ. I could also read gt back from the component by reflection, but then the test would compare the component with itself and check nothing.

The 100 follow-up steps add 20.0 of dt. Reaching the clamp from the first checkpoint therefore needs gt of at least 0.05, and the doc comment will say so. The existing calls pass 0.1 and keep their meaning exactly. The new calls use rates that are clearly not 0.1: a valve at 0.25 and a pump at 0.4.

Take the valve with gt 0.25. Five steps of 0.2 should leave vpos at 0.25 rather than 0.1. After closing, five steps should leave 0.75, and the remaining steps should clamp at 0.0. For the pump at 0.4, the checkpoints are 0.4 and 0.6. Under the current helper, both components would fail at the first checkpoint if they honour their rate, so the new expectations are needed to test them at all.

@@ -191,22 +191,22 @@
 	}
 
 	/// <summary>
-	/// Five steps of 0.2 make 1.0 of dt and must move the field by exactly 0.1. The next 100 steps
-	/// must stop it exactly at 1.0 on opening and at 0.0 on closing.
-	/// </summary>
-	static void Rampa(VVS komp, string falt)
+	/// Five steps of 0.2 make 1.0 of dt and must move the field by exactly gt. The next 100 steps
+	/// must stop it exactly at 1.0 on opening and at 0.0 on closing, which needs gt of at least 0.05.
+	/// </summary>
+	static void Rampa(VVS komp, string falt, double gt)
 	{
 		komp.open();
 		for (int i=0; i<5; i++)
 			komp.dynamik(0.2);
-		Assert.Equal(0.1,Tal(komp,falt),9);
+		Assert.Equal(gt,Tal(komp,falt),9);
 		for (int i=0; i<100; i++)
 			komp.dynamik(0.2);
 		Assert.Equal(1.0,Tal(komp,falt));
 		komp.close();
 		for (int i=0; i<5; i++)
 			komp.dynamik(0.2);
-		Assert.Equal(0.9,Tal(komp,falt),9);
+		Assert.Equal(1.0-gt,Tal(komp,falt),9);
 		for (int i=0; i<100; i++)
 			komp.dynamik(0.2);
 		Assert.Equal(0.0,Tal(komp,falt));
@@ -217,8 +217,12 @@
 	{
 		NOD a=new NOD("A",0,0,null,null,1.0,false);
 		NOD b=new NOD("B",0,0,null,a,1.0,false);
-		Rampa(new VENTIL("V",0,0,null,b,a,b,10,0.1,0),"vpos");
-		Rampa(new PUMP("P",0,0,null,b,a,b,10,3,0.1),"speed");
+		Rampa(new VENTIL("V",0,0,null,b,a,b,10,0.1,0),"vpos",0.1);
+		Rampa(new PUMP("P",0,0,null,b,a,b,10,3,0.1),"speed",0.1);
+		// A different gt must give a step of its own size in the same time, so a rate fixed at
+		// 0.1 inside the component would fail here.
+		Rampa(new VENTIL("V",0,0,null,b,a,b,10,0.25,0),"vpos",0.25);
+		Rampa(new PUMP("P",0,0,null,b,a,b,10,3,0.4),"speed",0.4);
 	}
 
 	[Fact]
